When a WPS run on this page is given up, the page reports the wrong outcome. A run that hits the overall dialog timeout is treated as if the user had clicked cancel, so no error appears. A real cancel leaves the message of an earlier failed run standing, and can leave a success with its profile stored although the wizard does not advance. A cancel right at the start can even block the page for good. A timeout should show the time-out error, a cancel should end as cancelled without an old message, and a removed adapter must still be recognised.

A run can end in three ways: the worker finishes, the user clicks cancel, or the overall wait expires. SpinWaitOnHAndles knows all three, but passes on only two. When WaitAny returns WaitTimeout it closes the push-button wait and then sets hndl to the Cancel index, so from there on a timeout and a click are the same thing to StartConfig.

In StartConfig the Cancel branch sets retval to false and calls CancelOperation, and that is all. GetConfigResult, which sets the error notification for anything but Success, is called only in the other branch. After a timeout the progress dialog therefore goes away and the page says nothing, although the user did nothing to end the run and has every reason to expect an explanation.

The timeout is not a purely theoretical path. The overall limit is 155000 ms, exactly the sum of the push-button, discovery and sync waits. It leaves no room for the work between those waits, so a run that uses nearly all of each one can reach the limit before the worker has recorded its own failure. It is rare, but the code handles it deliberately, so it should handle it truthfully.

The same branch is also wrong for a genuine cancel. Because GetConfigResult is skipped, vm.Error keeps whatever it held before. If the first run failed with an error and the user starts a second one and cancels it, the message of the first run still stands. Error_Canceled probably maps to the no-error notification already, so the fix is to let a cancelled run go through the same reporting as any other.

Then there is the stored result. CancelOperation aborts the thread and waits for the worker handle, trusting that the worker has written Error_Canceled. That holds only if the abort interrupts the work. If the worker completes between the click and the abort, it has already stored Success and a profile, and nothing replaces them. StartConfig returns false while the shared parameter claims success. The party that gives the run up has to write the final result, after the worker can no longer write.

The wait in CancelOperation has a gap as well. The handle is set in the worker's finally block, which runs only once the try block has been entered. Abort a thread that has been started but has not got that far, and the handle is never set, so the WaitOne without a timeout never returns. Joining the thread covers this case and the normal one, because it depends on the thread ending and not on which part of its body ran. It also makes it certain that no late write to the result follows.

For the timeout I want a separate value in Handles. I could instead have SpinWaitOnHAndles write Error_TimeOut into the shared result directly, but the worker is still alive then and could overwrite it, or record Error_Canceled when the abort reaches it. Passing the reason through _handleNo and letting StartConfig settle the result after the join avoids that contest. The value goes after NumberHandles, so NumberHandles stays 2 and the indexes of Worker and Cancel do not move.

CancelOperation then takes the result that the run is to end with: Error_Canceled for a click, Error_TimeOut for the expired wait. Both are existing WPSResult values. With that settled, StartConfig can call GetConfigResult and AdaptUIToWPSResult once for every ending, and the special branch without reporting disappears. Since the recorded result is never Success after CancelOperation, GetConfigResult returns false there, so a given-up run still does not advance the wizard.

One result must not be overwritten. If the worker has just recorded Error_DeviceRemoved when the user clicks cancel, StartConfig goes on to hide the button and watch for the adapter, as the comment after the branch describes. Replacing that with Error_Canceled would lose the watch and leave a button for an adapter that is gone. So CancelOperation keeps Error_DeviceRemoved and replaces everything else, and the page then also shows the matching message.

Keeping that value makes leftovers dangerous, though. A later run could be aborted before its worker stores anything, and an Error_DeviceRemoved from the run before would look like a fresh one. I therefore reset the result to Error_Undef with a null profile right before the worker starts. A worker that gets as far as its try block stores its own outcome anyway, so an ordinary run is not affected by the reset.

Take a run where neither handle is signalled within 155000 ms. WaitAny returns WaitTimeout, which is 258. Today hndl becomes 1, _handleNo is Cancel, the worker is aborted, the result is normally Error_Canceled and vm.Error is untouched. With the new code _handleNo is TimedOut, the worker is aborted and joined, the result is Error_TimeOut, and the page shows the notification for it.

Now take a page that still shows Error_WPSAPNotDiscovered from a first run, and a second run cancelled just as the worker succeeds. WaitAny returns 1 and the worker stores Success before the abort arrives. Today StartConfig returns false, the old message stays, and the shared parameter holds Success with a profile. With the new code StartConfig also returns false, but the result is Error_Canceled, the profile is null, and the error is set for a cancel.

Some things stay as they are. A worker that finishes first gives index 0 and goes straight to GetConfigResult and AdaptUIToWPSResult, in the same order as before. The push-button wait is still closed on a timeout and not on a click. CancelOperation is private by default and the wizard only constructs the page, so its new parameter should not concern other code. The comments on the worker and on the enum describe the old handshake and have to follow.

A test needs substitutes for the dialog and the push-button wait, which probably takes some work here. It should pin down that an expired wait yields Error_TimeOut and its message, that a cancel after an earlier failure clears the message, that a Success stored just before the abort ends as Error_Canceled with a null profile, and that Error_DeviceRemoved survives a cancel. A cancel immediately after the start should return in every case, whether or not the worker has begun its work.

@@ -530,8 +530,9 @@
 
     /// <summary>
     /// Every exception is turned into a Result with a null profile; the ThreadAbortException raised
-    /// by CancelOperation becomes Error_Canceled. The finally block sets _workHandle on every path,
-    /// which ends the wait in SpinWaitOnHAndles and lets CancelOperation's WaitOne return.
+    /// by CancelOperation becomes Error_Canceled, until CancelOperation itself records how the run
+    /// ended. The finally block sets _workHandle on every path through the try block, which ends
+    /// the wait in SpinWaitOnHAndles.
     /// </summary>
     private void WPSConfigWorker()
     {
@@ -605,13 +606,14 @@
     void SpinWaitOnHAndles(object o, DoWorkEventArgs e)
     {
       // WaitAny returns the index of the signalled handle, so the order of _waitHandles must match
-      // the Handles enum. On timeout the push-button wait is closed, and the run is treated as a
-      // cancel, so the worker thread is aborted.
+      // the Handles enum. A timeout is no such index and gets a value of its own, so StartConfig
+      // can tell it from a cancel click: both give the run up, but only the timeout is an error.
       int hndl = WaitHandle.WaitAny(_waitHandles, _overall_dialog_timeout, false);
       if (hndl == WaitHandle.WaitTimeout)
       {
         _pbWait.Close();
-        hndl = (int)Handles.Cancel;
+        _handleNo = Handles.TimedOut;
+        return;
       }
 
       // Example: the worker finishing first gives index 0, which is Worker; a cancel click gives
@@ -663,7 +665,8 @@
 
     /// <summary>
     /// Returns true only for Success; for any other result it also sets the matching error
-    /// notification.
+    /// notification. It is called however the run ended, so a cancelled run also replaces the
+    /// message of an earlier one.
     /// </summary>
     bool GetConfigResult()
     {
@@ -680,13 +683,24 @@
     }
 
     /// <summary>
-    /// Waiting on the worker handle, which the worker's finally block sets, lets StartConfig
-    /// continue only after the worker has recorded Error_Canceled.
-    /// </summary>
-    void CancelOperation()
+    /// Gives the run up and records the passed result for it. The worker may have stored Success
+    /// or an error of its own just before the abort reached it; that no longer counts. Only
+    /// Error_DeviceRemoved is kept, because the page has to watch for the adapter whatever ended
+    /// the run.
+    /// </summary>
+    void CancelOperation(VMDPageCnfWLANWPS.WPSResult result)
     {
       _workerThread.Abort();
-      _waitHandles[(uint)Handles.Worker].WaitOne();
+
+      // Joined instead of waiting on the worker handle: an abort that arrives before the worker
+      // has entered its try block skips the finally block that sets the handle. Once the thread
+      // has ended, it cannot overwrite the result any more either.
+      _workerThread.Join();
+
+      if (param.VMDPageCnfWLANWPS.Result != VMDPageCnfWLANWPS.WPSResult.Error_DeviceRemoved)
+      {
+        setResult(result, null);
+      }
     }
 
     /// <summary>
@@ -704,19 +718,26 @@
 
       SetupProgressDialog();
       PrepareHandles();
+      // Nothing of an earlier run may remain, in case this worker is aborted before it stores a
+      // result of its own.
+      setResult(VMDPageCnfWLANWPS.WPSResult.Error_Undef, null);
       StartWorkerThread();
       StartProgressDialogAndWait();
 
-      if (Handles.Cancel == _handleNo)
-      {
-        retval = false;
-        CancelOperation();
-      }
-      else
-      {
-        retval = GetConfigResult();
-        AdaptUIToWPSResult(param.VMDPageCnfWLANWPS.Result);
-      }
+      // A run that the worker did not finish itself gets its result here, so the reporting below
+      // is the same for every ending.
+      switch (_handleNo)
+      {
+      case Handles.Cancel:
+        CancelOperation(VMDPageCnfWLANWPS.WPSResult.Error_Canceled);
+        break;
+      case Handles.TimedOut:
+        CancelOperation(VMDPageCnfWLANWPS.WPSResult.Error_TimeOut);
+        break;
+      }
+
+      retval = GetConfigResult();
+      AdaptUIToWPSResult(param.VMDPageCnfWLANWPS.Result);
 
       // After a run that ended with Error_DeviceRemoved, the button is hidden and the page watches
       // for the adapter, so DeviceFoundHandler can restore the push-button wait.
@@ -732,14 +753,16 @@
       return retval;
     }
     /// <summary>
-    /// The values are indexes into _waitHandles. NumberHandles is the array length and the initial
-    /// _handleNo, meaning no wait has finished yet.
+    /// Worker and Cancel are indexes into _waitHandles. NumberHandles is the array length and the
+    /// initial _handleNo, meaning no wait has finished yet. TimedOut stands for a wait that ended
+    /// without any handle being signalled; it follows NumberHandles, so it takes no array slot.
     /// </summary>
     private enum Handles : uint
     {
       Worker,
       Cancel,
-      NumberHandles
+      NumberHandles,
+      TimedOut
     }
 
     /// <summary>
@@ -781,7 +804,7 @@
 
     /// <summary>
     /// The overall wait is the push-button wait plus the discovery wait plus the WPS sync wait:
-    /// 120000 + 15000 + 20000 = 155000 ms.
+    /// 120000 + 15000 + 20000 = 155000 ms. A run that reaches it is given up with Error_TimeOut.
     /// </summary>
     const int _overall_dialog_timeout = _wait_for_push_button_time_out + _time_to_wait_on_single_discovery_in_ms + _time_to_wait_for_wps_sync_in_ms;
 
